The editor tests for stars, dust and placed obstacles stop at the live editor or the saved file. None of them shows that the person who made the edits finds them again when the track is next opened. Opening a track in these tests also always writes its source files first, so a saved track cannot be opened as it stands.

Let a test open the track again from the files the save left. Check that star deletions and grid cells, painted and erased dust, and tapped obstacles and scenery all come back. Existing checks and callers keep working unchanged.

The helper that opens a track does two jobs in one go. It writes run.seq from its argument or the default text, writes run.seb from the fixed scenery events, and then hands on the "sequence" and "title" keys and opens the editor. That is right for the start of a test, but it cannot be used a second time to look at a save: calling it again puts the source text back over whatever the save has just written.

The three tests that edit a track therefore end early. The star test finishes on the static star record and the single remaining star object, with no save at all. The dust test saves, but its check on the file is only that no dust event has a time starting with "13". The obstacle test reads both files through the parser and matches the start of each description, which says the file is good but not that the editor rebuilds its timeline from it.

I want the second half of the opening helper to stand on its own, so a test can save and then open what is on disk. Opening a track for the first time still writes both files and then goes through the same steps in the same order, so every test that starts that way gets what it gets now. An alternative is a flag on the existing helper that skips the writing, but it would sit beside an optional sequence text that then means nothing, and a call with both would be a contradiction. Loading the editor without handing on the keys again is another way, yet it would lean on the keys surviving the first load. Handing them on again is what a fresh visit does anyway.

The star case shows the difference clearly. After the tap in delete mode the record holds only 2.0. If the test saved and opened the track in the present way, run.seq would be rewritten first and the star at 1 second would be back, while the one placed by hand would be gone. Opened from the saved file, the record should again be exactly 2.0, with one star object whose cell is 9. This also pins that the record is rebuilt and not appended to: since it is static, leftovers from the first visit would show up as a second 2.0. The editor probably clears it on opening, because the game can return to the editor after a test play, but that is worth checking when the test first runs.

For dust I compare the whole map, not a sample. Erased entries stay in the live map as -1, so I take the entries with a height of zero or more just before reopening and expect the same number back, in time order. Times pass through milliseconds, so a painted time such as 1.0333 can return as 1.033; an exact comparison would fail for no good reason. I allow 0.002 on the time and 0.01 on the height, which is far tighter than the steps the painter makes. That the save writes one event for each kept entry is my inference, and it is the property I want held.

The erased span gets its own check, strictly between 1.2 and 1.4. The upper bound is exclusive because an entry just past 1.4 that was never erased could be cut down to 1.4 on the way through the file, and that should not count as erased dust coming back.

For obstacles, the reopened timeline should hold five items: the four the track starts with and the circle, described as "5000 OBSTACLE 4 CIRCLE 2". The count also covers the square that a long press took back, which would make six. The scenery layer should hold three, among them the triangle at 6000 in zone 5 pointing down and the one at 6500 in zone 2 pointing up. I match only the start of the scenery descriptions, as the file checks there do, because size is not what those taps are about.

Each reopening replaces the scene, so the tests must read the editor's fields afresh afterwards and keep no object from before it; only the dust list is taken beforehand, as a copy. The checks that no exception was raised stay last in each test, so they now cover the second opening too. MusicTests enters the scene through UseScene, which stays as it is.

@@ -58,6 +58,16 @@
         // their own text.
         File.WriteAllText(DataPath("run.seq"), seq ?? Seq(Shapes, SeqEvents));
         File.WriteAllText(DataPath("run.seb"), Seq("", SebEvents));
+        OpenSaved();
+    }
+
+    /// <summary>
+    /// Opens the track as its files stand in the data folder, without writing them first. A test
+    /// calls it again after Save to see what the saved track gives back; ui, dust and the other
+    /// fields then belong to the new scene.
+    /// </summary>
+    void OpenSaved()
+    {
         // "sequence" points at the .seq through the @DATA@ token; without this key the editor
         // creates a new track, as the new-track test shows.
         LoadSceneHelper.Instance.Add("sequence", "@DATA@/run.seq");
@@ -258,6 +268,13 @@
         Star(1).OnMouseDown();
         Assert.Equal(new[] { 2.0 }, Stars);
         Assert.Single(ui.starsGrid.starsParent.GetComponentsInChildren<StarDrag>());
+
+        // Opened again from its save, the track has only the star placed by hand, in its grid cell.
+        Save();
+        OpenSaved();
+        Assert.Equal(new[] { 2.0 }, Stars);
+        StarDrag reopened = Assert.Single(ui.starsGrid.starsParent.GetComponentsInChildren<StarDrag>());
+        Assert.Equal(9, StarsCreator.posOfStars[reopened.getIndex()]);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -303,6 +320,20 @@
         // Any event saved between 1300 and 1399 ms would start with "13". None of them is dust, so
         // erased entries are not written to the file.
         Assert.DoesNotContain(Read("run.seq"), e => e.StartsWith("13") && e.Contains("DUST"));
+
+        // Opened again, the track has every dust that was not erased, at its time and height. The
+        // file holds milliseconds, so the times may differ by a fraction of one.
+        var kept = dust.getDust().Where(p => p.Value >= 0).OrderBy(p => p.Key).ToList();
+        OpenSaved();
+        var back = dust.getDust().OrderBy(p => p.Key).ToList();
+        Assert.Equal(kept.Count, back.Count);
+        for (int i = 0; i < kept.Count; i++)
+        {
+            Assert.InRange(back[i].Key, kept[i].Key - 0.002f, kept[i].Key + 0.002f);
+            Assert.InRange(back[i].Value, kept[i].Value - 0.01f, kept[i].Value + 0.01f);
+        }
+        // The erased span stays empty.
+        Assert.DoesNotContain(back, p => p.Key > 1.2f && p.Key < 1.4f);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -339,6 +370,18 @@
         // keeps TRIANGLE_UP.
         Assert.Contains(seb, e => e.StartsWith("6000 ELEMENT 5 TRIANGLE_DOWN"));
         Assert.Contains(seb, e => e.StartsWith("6500 ELEMENT 2 TRIANGLE_UP"));
+
+        // Opened again, the timeline has the track's four items and the circle, and the scenery its
+        // one element and the two triangles.
+        OpenSaved();
+        List<string> Items(GameObject zone) => zone.GetComponentsInChildren<DraggableObject>()
+            .Select(d => string.Join(" ", d.eventObj.getTime(), d.eventType, d.eventObj.getZone(), d.obstacleType, d.eventObj.getSize())).ToList();
+        List<string> timeline = Items(ui.SEQZone), scenery = Items(ui.SEBZone);
+        Assert.Equal(5, timeline.Count);
+        Assert.Contains("5000 OBSTACLE 4 CIRCLE 2", timeline);
+        Assert.Equal(3, scenery.Count);
+        Assert.Contains(scenery, e => e.StartsWith("6000 ELEMENT 5 TRIANGLE_DOWN"));
+        Assert.Contains(scenery, e => e.StartsWith("6500 ELEMENT 2 TRIANGLE_UP"));
         Assert.Empty(Headless.Exceptions);
     }
 
